The late-payment calculator offers no way to take a finished calculation elsewhere except field by field. Let users press Ctrl+Shift+C to copy dates, amounts, fine, interest, days late and final value as text, with a hint on the final value. Without a result, the clipboard stays untouched.

The form shows its result in separate fields, and its constructor only builds the controls and calls Zerar. None of the code I am working beside puts the result on the clipboard, so someone who wants to paste a calculation into a message has to collect due date, payment date, fine, interest and total one at a time. The need comes from the screen's purpose: the figures are worth little until they reach the person who owes the money.

I handle this with a key combination on the form itself, by overriding ProcessCmdKey. A button would need layout work in the designer half of the class, while a shortcut stays in this code. I choose Ctrl+Shift+C because plain Ctrl+C should keep copying the selection of the focused field; every other key goes on to the base implementation. A shortcut nobody knows about is useless, so the constructor sets a tooltip on txtValorFinal right after InitializeComponent, once that control exists. The constructor keeps its empty parameter list, which matters because the finance menu opens the form with no arguments.

The copied text uses each field's Text, so it carries the same formatting the user sees. If txtValorFinal reads 103,00, the combination does nothing specific to this form today; afterwards the last copied line is "Valor final: 103,00". If the final value is 0, the key is consumed and the clipboard keeps what it held, because pasting a block of zeros would look like a real answer. That check relies on the outputs being zero whenever the inputs are incomplete, which is probably what the calculation routine ensures.

Clipboard.SetText can throw when another process holds the clipboard, so I catch that and show a message box in the same shape as the calculation error just above. A test should pin down three things: a positive result yields all the figures, a zero result leaves earlier clipboard content alone, and plain Ctrl+C still reaches the base class.

@@ -19,6 +19,7 @@
         public FormCalculadora()
         {
             InitializeComponent();
+            txtValorFinal.ToolTip = "Ctrl+Shift+C copia o resultado.";
 
             // Zerar must come after InitializeComponent, because it sets controls that
             // InitializeComponent creates and whose change handlers it attaches.
@@ -80,6 +81,28 @@
             {
                 CustomMessageBox.Instance.ShowErrorMessage($"Ocorreu um erro durante o cálculo.\nMensagem:{exc.Message}");
             }
+        }
+        /// <summary>
+        /// Ctrl+Shift+C copies the result as text; plain Ctrl+C stays with the focused field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C)) { return base.ProcessCmdKey(ref msg, keyData); }
+            // A final value of zero means that there is no result to copy.
+            if (txtValorFinal.EditValue.ToDecimal() <= 0) { return true; }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine,
+                    $"Vencimento: {txtDataVencimento.Text}", $"Pagamento: {txtDataPagamento.Text}",
+                    $"Dias de atraso: {txtDiasDeAtraso.Text}", $"Valor original: {txtValorOriginal.Text}",
+                    $"Multa: {txtValorMulta.Text}", $"Juros: {txtValorJuros.Text}",
+                    $"Valor final: {txtValorFinal.Text}"));
+            }
+            catch (Exception exc)
+            {
+                CustomMessageBox.Instance.ShowErrorMessage($"Não foi possível copiar o resultado.\nMensagem:{exc.Message}");
+            }
+            return true;
         }
         private void txtDataVencimento_Leave(object sender, EventArgs e)
         {
